While the amplifier's boost is running, its slider gives no hint of how long the boost will last. The slider starts refilling from empty the moment the player fires, because it only ever shows the recharge, so the one thing worth knowing during those 40 seconds stays hidden. During the boost the slider should show the boost time left, running from full down to empty. Afterwards it should go back to showing the recharge, without a visible jump. Recharge length, boost length, power and the saved remaining time must stay as they are.

The slider has a single meaning today. Every frame Update takes Time.deltaTime off remainTime and writes (delay - remainTime) / delay into slider.value, with no regard to whether the boost is running. That is a fair picture of the charge and says nothing about the boost.

The gap shows at the moment of firing. Firing puts curState to active, hands power to the pump and sets remainTime back to delay, so the recharge clock runs underneath the boost, as the comment there says. The player therefore sees a full slider drop to empty and creep upwards while the amplifier is at its most useful. The boost is the part with a deadline, and nothing on the slider conveys it.

Take a shot fired ten seconds ago. remainTime is 160, so the present line gives (170 - 160) / 170, roughly 0.06, a nearly empty bar although three quarters of the boost is still to come. With the slider following the boost instead, the same moment gives 30 / 40, which is 0.75. The charge is full when the player fires, so the bar also starts its way down from where it already stands, and the drop at firing disappears.

I could derive the boost time left from remainTime, since both clocks start together: shootTime minus the elapsed part of delay. That saves a field, but it ties the display to a public value that other code can reach. FileManager reads it for the AmplifierRemainTime entry, and something else may well write it, for instance to shorten the recharge. The boost's real length would not follow such a write, so the bar would then lie. A private countdown, set to shootTime on firing and reduced by Time.deltaTime, keeps the two apart. It also leaves remainTime with its present meaning, so what gets saved is unaffected.

To choose between the two displays I use curState, which already has an active value and is set by firing and by stopShoot. A second flag for "boost is on" would only be one more thing to keep in step. The countdown is clamped at zero, because the last frame before stopShoot can overshoot by a fraction of a frame and the bar should not go negative.

The end of the boost needs some care. By then the recharge has been running for 40 seconds, so the charge fraction is 40 / 170, about 0.24, while the drained bar stands at about zero. Switching over directly would make the bar leap by almost a quarter. I let the shown value move towards the charge at half a bar per second, using Mathf.MoveTowards, which takes about half a second. The charge itself climbs only 1/170 per second, so the shown value always catches up, and from then on it is exactly the old formula again.

This easing should apply only after a boost. If every change of the slider were eased, restoring a saved game or buying the first level would also crawl up to its value, where today the next Update simply shows it. So a flag, set in stopShoot, turns the easing on, and it goes off once the shown value reaches the charge. init clears the flag, so restored data appears at once even if a boost has only just ended.

There is one awkward order of events. If init runs while a boost is still going, it puts curState to idle or charged and the slider returns to the charge straight away. If stopShoot then still arrives, it must not start easing from the old drained value, or the bar would dip for no reason. For that reason stopShoot looks at curState before resetting it, and asks for the easing only when the slider was really draining. The rest of stopShoot, the animator state, the pump going back to 1 and the sound stopping, needs no change.

The display logic is long enough now to deserve its own method, which Update calls at the point where it writes the slider today. The comment about the fill fraction moves along with the formula, as it still describes the charge. The summary at the top of the class should mention the slider's two meanings, since someone reading the scene could otherwise take a falling bar for a fault.

A test should pin the slider at a few moments: close to 1 just after firing, 0.5 twenty seconds in, close to 0 just before stopShoot, and equal to (delay - remainTime) / delay about a second after it. It should also check that remainTime reads 150 at the twenty-second mark, so the recharge clearly still runs during the boost. A last case calls init with 85 seconds remaining and expects about 0.5 on the next frame, with no easing.

@@ -3,7 +3,9 @@
  * seconds charges it, and a click fires it. Firing sets the pump multiplier to the level's power
  * for 40 seconds, after which stopShoot restores it to 1. The Animator "state" integer mirrors the
  * enum (0 idle, 1 charged, 2 active). init restores level and remaining time from saved data, and
- * LevelUp saves after each upgrade.
+ * LevelUp saves after each upgrade. The slider shows the charge, except while the boost runs: then
+ * it drains from full to empty to show the boost time left, and afterwards moves quickly back up to
+ * the charge.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
     public float power = 1;
     [HideInInspector]
     public float remainTime = delay;
+
+    // How fast the slider returns to the charge after a boost, in full bars per second.
+    const float settleSpeed = 0.5f;
+    // Seconds left of the running boost. Only meaningful in the active state.
+    float shootRemain = 0;
+    // Value last written to the slider.
+    float sliderValue = 0;
+    // True after a boost until the slider has caught up with the charge.
+    bool settling = false;
 
 
     public void init(int level, float remainTime)
@@ -63,6 +74,8 @@
             {
                 curState = state.idle;
             }
+            // Restored data shows at once, even if a boost has only just ended.
+            settling = false;
             ani.SetInteger("state", (int)curState);
         }
 
@@ -113,8 +126,7 @@
 
         remainTime -= Time.deltaTime;
 
-        // Fill fraction of the charge, e.g. 85 seconds remaining gives (170 − 85) / 170 = 0.5.
-        slider.value = (delay - remainTime) / delay;
+        updateSlider();
         if (remainTime <= 0)
         {
             remainTime = 0;
@@ -141,6 +153,7 @@
             curState = state.active;
             ani.SetInteger("state", 2);
             Singleton<pump>.Instance.setAmp(power);
+            shootRemain = shootTime;
             // The recharge countdown restarts at the moment of firing, so it runs during the
             // 40-second boost.
             remainTime = delay;
@@ -166,8 +179,37 @@
 
     
 
+    // Shows the boost time left while the boost runs, and the charge at all other times.
+    void updateSlider()
+    {
+        if (curState == state.active)
+        {
+            // Drains from full to empty, e.g. 30 seconds left gives 30 / 40 = 0.75.
+            shootRemain = Mathf.Max(shootRemain - Time.deltaTime, 0);
+            sliderValue = shootRemain / shootTime;
+            slider.value = sliderValue;
+            return;
+        }
+
+        // Fill fraction of the charge, e.g. 85 seconds remaining gives (170 − 85) / 170 = 0.5.
+        float charge = (delay - remainTime) / delay;
+        if (settling)
+        {
+            // The charge is already at 40 / 170 when the boost ends, so move there without a jump.
+            sliderValue = Mathf.MoveTowards(sliderValue, charge, settleSpeed * Time.deltaTime);
+            settling = sliderValue < charge;
+        }
+        else
+        {
+            sliderValue = charge;
+        }
+        slider.value = sliderValue;
+    }
+
     public void stopShoot()
     {
+        // If init has reset the state during the boost, the slider already shows the charge.
+        settling = curState == state.active;
         curState = state.idle;
         ani.SetInteger("state", 0);
         Singleton<pump>.Instance.setAmp(1);
